Every flag name is declared as its own constant, but nothing gathers them into one list. That means nothing can be checked against them. Flag names are matched as exact strings by the provider, so a misspelled or renamed key simply reads as "off", and a caller cannot tell a name the provider never heard of from a real "disabled". We want the shared flag definitions to answer two questions: whether a given name is one of our declared flags, and which declared flags a provider's downloaded map leaves out. Startup checks and tests can then catch silent drift.

The static class holds two service identifiers, `FeatureFlagId` and `FeatureFlagKey`, followed by a run of `const string` flag names whose values equal their identifiers. The comment above them asks that keys for retired features stay in place so downstream usage can still be checked. The constants are only ever used one at a time, though. Nothing in this file can enumerate them, so "still checked" has nothing to check against.

The doc comment on `PrestigeSaveOnMatchOperation` names the real hazard: the provider matches names exactly, and a changed value quietly disables a feature. The doc on `IFeatureFlagIsEnabled` draws the same line between an unknown name and a disabled one. The interface returns only a bool, so a caller cannot tell those apart. I know the config-backed service pulls a `Dictionary<string, Dictionary<string, bool>>` and reads the inner map under `FeatureFlagKey`. Any mismatch between that map's keys and our constants is therefore invisible today.

I want the catalogue to live next to the constants it mirrors, inside `FeatureFlag`. It could also go in the loader or in a validator, but the flag list belongs to this file. Every implementation of `IFeatureFlagIsEnabled`, the always-disabled one included, would need the same list. Adding a member to the interface is the obvious alternative. It would force `AllFeatureFlagsDisabled`, `FeatureFlagService` and any test doubles to change, and it would still need the same list underneath. Static helpers on the constants class leave every current caller untouched.

I declare the names once as a private array in the order of the constants. That gives deterministic output, which reports and tests can rely on. An ordinal `HashSet<string>` built from the array does lookups. Ordinal comparison matches what the provider does, since it compares exact strings, so "battlelog" must not count as `BattleLog`. The public view, `KnownFlags`, is an `IReadOnlyList<string>` wrapped with `Array.AsReadOnly`, so nobody can add to or reorder the catalogue at runtime. Static field initialisers run in textual order, so the array is declared first and the set and the read-only view then build from it safely. `FeatureFlagId` and `FeatureFlagKey` are left out on purpose, because they are not flags. The catalogue's doc says so, and it also says that each new constant has to be listed there too. That duplication is the price of not using reflection over const fields. I would rather keep it explicit, since it keeps the helpers cheap and free of `System.Reflection`.

`IsKnownFlag(string)` answers the first question. It returns false for null instead of passing null to the set, so a stray null reads the same as any other unknown name. `FindMissingFlags(IEnumerable<string>)` answers the second. It takes whatever names the provider delivered, which a caller can pass straight from a dictionary's `Keys`. It returns, in catalogue order, the declared flags that are absent, and those are exactly the flags that would quietly read as off. A null argument throws `ArgumentNullException`. An empty map means every flag is missing, while a null one is a programming error, and I do not want to blur the two. The provider collection goes into its own ordinal set first, so the check is linear, and null entries in it are tolerated by `HashSet`.

Take a provider map holding "BattleLog" and "battlelog". Today nothing in these definitions reacts to either entry. With the helpers, `IsKnownFlag("BattleLog")` is true and `IsKnownFlag("battlelog")` is false. `FindMissingFlags` returns the other twenty declared names, from `QuestSaveOnMatchOperation` through `FilteredSerializedMatchOperationResultEntityProvider`, skipping `BattleLog`. With an empty map, `FindMissingFlags` returns all twenty-one names in declaration order.

The only other changes are documentation and the import. `System.Collections.Generic` is needed for the collection types. The class summary now says the class also enumerates the declared flags. The doc on `IFeatureFlagIsEnabled` now points to `FeatureFlag.IsKnownFlag` as the way to separate "unknown" from "disabled", because the bool alone cannot. No constant changes value. Neither service identifier changes, no interface gains a member, and the stored config format is untouched.

A test should pin several things down. `KnownFlags` holds every flag constant exactly once and excludes `FeatureFlagId` and `FeatureFlagKey`. A reflection-based test that compares the public const strings, minus those two, against `KnownFlags` would catch a constant someone forgot to list. The lookup must stay case-sensitive, `IsKnownFlag(null)` must be false, and `FindMissingFlags` must keep catalogue order, return an empty list when every name is present, and throw on null.

Wiring these checks into the config service or the game-mode validator comes later. For example, that could mean a warning when a downloaded map lacks required flags. This file only has to provide the catalogue and the two queries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SharedLogicUtils.DataTypes;
 
@@ -10,6 +11,7 @@
     /// Eg. When searching or replacing string usages.
     /// These strings are of type const and guaranteed to be true constants. (Unlike 'readonly')
     /// See https://stackoverflow.com/a/568471 for details.
+    /// The class also enumerates every declared flag so provider data can be checked against it.
     /// </summary>
     public static class FeatureFlag
     {
@@ -49,6 +51,58 @@
         public const string ReleaseLearningLab = "ReleaseLearningLab";
         public const string CanAccessLearningLabScreen = "CanAccessLearningLabScreen";
         public const string FilteredSerializedMatchOperationResultEntityProvider = "FilteredSerializedMatchOperationResultEntityProvider";
+
+        // Every flag declared above, in declaration order, including keys kept only for downstream checks.
+        // FeatureFlagId and FeatureFlagKey are not flags and are deliberately left out.
+        // Any new flag constant must also be listed here.
+        private static readonly string[] KnownFlagNames =
+        {
+            QuestSaveOnMatchOperation, PrestigeSaveOnMatchOperation, RuleChanges2023, UseFullActionNameNotPartial,
+            BoardResync, BattleLog, UsePassiveEffectsStoredOnCardEntity, CollectionGuidRemapping, UseAccountPermissions,
+            NetworkMatchController_VerboseInsights, EnableEconUpdate_Relabel_Tiers_Starting_From_One,
+            ConvertSoftCurrencyToHardCurrency, RateTheApp, DynamicallyLoadLocalizedSpriteFonts,
+            EnableEconUpdate_QuestUpdate_V1, CanAccessCardDexScreen, Analytics_SendMatchOperationEvent,
+            Analytics_SendMatchOperationJson, ReleaseLearningLab, CanAccessLearningLabScreen,
+            FilteredSerializedMatchOperationResultEntityProvider,
+        };
+
+        private static readonly HashSet<string> KnownFlagSet = new HashSet<string>(KnownFlagNames, StringComparer.Ordinal);
+
+        /// <summary>
+        /// All declared flag names, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KnownFlags = Array.AsReadOnly(KnownFlagNames);
+
+        /// <summary>
+        /// True when the name exactly matches a declared flag; matching is case-sensitive, like the provider.
+        /// </summary>
+        public static bool IsKnownFlag(string featureName)
+        {
+            return featureName != null && KnownFlagSet.Contains(featureName);
+        }
+
+        /// <summary>
+        /// Returns, in declaration order, the declared flags absent from the provider's names.
+        /// Such flags would silently read as disabled.
+        /// </summary>
+        public static List<string> FindMissingFlags(IEnumerable<string> providerFlagNames)
+        {
+            if (providerFlagNames == null)
+            {
+                throw new ArgumentNullException(nameof(providerFlagNames));
+            }
+
+            var provided = new HashSet<string>(providerFlagNames, StringComparer.Ordinal);
+            var missing = new List<string>();
+            foreach (string flag in KnownFlagNames)
+            {
+                if (!provided.Contains(flag))
+                {
+                    missing.Add(flag);
+                }
+            }
+            return missing;
+        }
     }
 
     /// <summary>
@@ -70,7 +124,8 @@
 
     /// <summary>
     /// Callers pass one of the FeatureFlag constants; a name the provider does not know is a
-    /// separate case from a disabled one.
+    /// separate case from a disabled one. The result alone cannot tell them apart; use
+    /// FeatureFlag.IsKnownFlag to check whether a name is declared at all.
     /// </summary>
     public interface IFeatureFlagIsEnabled
     {
